When the list for the next picker in the car price calculator cannot be fetched, the customer is left with an empty picker and no way to ask for it again, short of changing an earlier choice and changing it back. From the gear level on it is worse: an empty list counts as not required, so the calculate button can become available although the gear was never offered. Let the customer request the failed list again in place, keeping earlier choices, and keep calculation unavailable until that list arrives. A list that really comes back empty must still count as not required.

The page is a cascade: a choice at one level clears everything after it and asks the service for the list of the next level. That request can go wrong in two ways. The reply can say it is an error, in which case a dialog is shown, or the call can throw, in which case the exception is only logged. Either way SetItems never runs for the next picker, so it stays empty, and the handler moves on to CheckEnabledButton as if nothing special had happened.

The first consequence is a dead end. The only thing that starts a load is Picker_SelectedIndexChanged, and a Picker raises that event when the index changes, not when the same entry is picked again. A customer whose model list failed after choosing a brand has to choose another brand and then go back, which costs two more requests and is hardly something a person guesses. In the case of an exception there is not even a dialog to say why the picker has nothing in it.

The second consequence is quieter. The rule for the button is that brand, model and year are required, while a later level is required only when it has items. That is sensible for a car with no gear options, where the service answers with an empty list. But a failed gear request leaves exactly the same picture, a picker with zero items, and the rule cannot tell the two apart. The page has to remember that a list is still owed, because the item count alone does not carry that information.

So I need one piece of state and one control. The state is the level whose list has been requested and has not arrived, with -1 for none. One number is enough. A choice at some level empties all later pickers, and a picker without items offers nothing to choose, so the chain can only be broken at one point at a time: directly after the last choice made.

I set that number before the request goes out and reset it only after SetItems has filled the picker. That order means both failure paths need no code of their own to record the failure; an error reply and an exception, including one from reading the JSON, simply leave it as it was. It also means that if the insurance picker triggers a check while an error dialog is still open, the answer is already the right one.

For the control I put a small button beside each picker, hidden until the list for that picker has failed. An automatic second attempt would be the other obvious route, but it makes the customer wait longer without any say and still ends in the same dead end when it fails too. A single button at the bottom of the form would also work, though it sits away from the empty picker it is about, and the form scrolls. Beside the picker, its meaning is plain from where it stands.

The text is a question of its own. Every label here comes from Car4CashResources, and I do not want to rely on a resource entry that may not exist or hard-code a word in one language. A circular arrow, U+21BB, needs no translation, so it goes into a constant. If a translated label is wanted later, that constant is the only place to change.

The request itself has to be reachable from two starting points, so I move it out of the picker handler into a method that takes the level to be filled. The handler calls it with level + 1, and the reload handler calls it with the index of the tapped button. The arguments need no storing for the second attempt. The earlier choices are still selected, and the failed level and all after it are still empty, so Selected gives the same values again.

Take brand "A", model "B" and year "2015", with insurance already picked, and a gear request that throws. The service is asked with 1, "A", "B", "2015", null, null, null. Today the gear picker ends with no items, gear, engine size and sub model all count as not required, and the calculate button becomes enabled. With the change the owed level stays 3, the button stays disabled, and the arrow appears next to the gear picker. Tapping it sends the same seven values; if the reply is ["Auto","Manual"], the picker holds two entries, the arrow disappears, and the owed level is -1.

Now the same three choices with a successful reply whose value is null. It is read as "[]", SetItems receives an empty list, and the owed level goes back to -1. No arrow shows, and the calculate button becomes enabled just as it does today. The distinction I am after is precisely this one: an answer that says there is nothing, against no usable answer at all.

A stale arrow is the edge case to watch. Suppose the gear list fails and the customer then picks a different brand instead of reloading. The gear picker is now waiting for a model, not for a repeat of its own request, so an arrow there would be wrong. The loop that clears later pickers therefore hides their arrows as well, and the new request for the model list overwrites the owed level with 1. The arrow is also hidden as soon as a reload starts and comes back only if that attempt fails too, so the customer can try as often as needed.

The reload buttons live in a list parallel to the pickers, filled by the same AddPicker call, so the index means the same in both. That gives the brand level a button too, although its list is handed over by the page that opens the calculator and not requested here. It is created hidden and nothing ever shows it. I accept one unused control over an offset between two lists that would have to be remembered everywhere. The picker moves into a horizontal row and takes the full width with FillAndExpand; an invisible child of a StackLayout takes no space, so the form should look as it does now until something fails. The constructor keeps its signature, and Car4CashPageDetail goes on opening the page without arguments.

One assumption deserves a check against the service. If it reports an error for a car that simply has no further levels, rather than an empty value, customers with such a car can calculate today and would be held up afterwards. The handling of a null value as an empty list suggests that this is how "nothing more" is expressed, so an error is probably a real failure. I also leave overlapping requests as they are; the waiting sign probably keeps the customer from starting a second one.

A test should use a connection that fails on demand. It should pin down that a failed gear list, by error reply and by exception, keeps calculation disabled and shows the arrow at level 3 only; that a reload repeats the same arguments and, on success, fills the picker and hides the arrow; that an empty successful reply leaves calculation available; and that changing the brand after a failure removes the arrow further down. A second failure in a row belongs there as well, because it shows that the arrow returns.

@@ -4,6 +4,8 @@
  * the list for the next one, using all six current choices. After every change the calculate
  * button's enabled state is worked out again. Calculating writes the choices into the shared draft
  * model, requests the vehicle value, and pushes the result page with the reply.
+ * When a list cannot be fetched, a reload button appears beside its picker, and the calculate
+ * button stays disabled until that list has arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,28 @@
         private const int VehicleType = 1;
 
         /// <summary>
+        /// Circular arrow shown on the reload buttons; a symbol needs no translation.
+        /// </summary>
+        private const string ReloadSymbol = "\u21BB";
+
+        /// <summary>
         /// The position in this list is the picker's level; the order of the AddPicker calls fixes
         /// it, and Selected(n) and the service arguments rely on that order (0 brand … 5 sub
         /// model).
         /// </summary>
         private readonly List<Picker> pickers = new List<Picker>();
+
+        /// <summary>
+        /// One reload button per picker, at the same index as in pickers.
+        /// </summary>
+        private readonly List<Button> reloadButtons = new List<Button>();
+
+        /// <summary>
+        /// The level whose list was requested but has not arrived, or -1 when none is owed. One
+        /// value is enough, because every level after the missing one is empty.
+        /// </summary>
+        private int missingLevel = -1;
+
         private readonly Picker insurancePicker;
         private readonly Switch debtSwitch;
         private readonly Button calculateButton;
@@ -110,9 +129,19 @@
         {
             var picker = new Picker { Title = title };
             picker.SelectedIndexChanged += Picker_SelectedIndexChanged;
+            picker.HorizontalOptions = LayoutOptions.FillAndExpand;
+            // The brand level gets a button too, so that both lists share one index; its list is
+            // never requested here, so that button stays hidden.
+            var reloadButton = new Button { Text = ReloadSymbol, IsVisible = false };
+            reloadButton.Clicked += ReloadButton_Clicked;
             form.Children.Add(new Label { Text = label });
-            form.Children.Add(picker);
+            form.Children.Add(new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children = { picker, reloadButton }
+            });
             pickers.Add(picker);
+            reloadButtons.Add(reloadButton);
         }
 
         private static void SetItems(Picker picker, List<string> items)
@@ -122,7 +151,7 @@
             picker.SelectedIndex = -1;
             picker.Items.Clear();
             // A null list leaves the picker empty, which CheckEnabledButton treats as "not
-            // required" for levels 3 and up.
+            // required" for levels 3 and up, unless the list for that level is still missing.
             foreach (var item in items ?? new List<string>())
             {
                 picker.Items.Add(item);
@@ -156,51 +185,77 @@
                 pickers[i].SelectedIndexChanged -= Picker_SelectedIndexChanged;
                 SetItems(pickers[i], null);
                 pickers[i].SelectedIndexChanged += Picker_SelectedIndexChanged;
+                // A list that failed for the earlier choice is no longer the one to ask for.
+                reloadButtons[i].IsVisible = false;
             }
             // The sub model picker is the last level, so choosing it loads nothing further.
             if (level + 1 < pickers.Count)
             {
-                FullWaitingSign.ShowWaitingSign(this);
-                try
-                {
-                    // Later levels were just cleared, so they go as null: choosing a year (level
-                    // 2) sends brand, model, year, null, null, null, and the reply fills the gear
-                    // picker.
-                    var result = await PrinoMex.Current.Connection.C4CGetVehicleData(VehicleType,
-                        Selected(0), Selected(1), Selected(2), Selected(3), Selected(4), Selected(5));
-                    if (result.IsError())
-                    {
-                        await ErrorUtils.ShowErrorDialog(this, result);
-                    }
-                    else
-                    {
-                        // The reply is read as a JSON array of strings; a null value becomes an
-                        // empty list, so the next picker stays empty and is not required.
-                        SetItems(pickers[level + 1], JsonConvert.DeserializeObject<List<string>>(result.ResultValue ?? "[]"));
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // A failed request is only logged, so the next picker stays empty.
-                    Helper.DebugError(this, ex);
-                }
-                finally
-                {
-                    FullWaitingSign.RemoveWaitingSign(this);
-                }
+                await LoadLevel(level + 1);
             }
             // Runs after the load so the item counts it checks include the newly loaded list.
             CheckEnabledButton();
         }
 
         /// <summary>
+        /// Repeats the failed request for the level beside the tapped button.
+        /// </summary>
+        private async void ReloadButton_Clicked(object sender, EventArgs e)
+        {
+            await LoadLevel(reloadButtons.IndexOf((Button)sender));
+            CheckEnabledButton();
+        }
+
+        /// <summary>
+        /// Fetches the list for the given level from the choices above it. On failure the level
+        /// stays marked as missing and its reload button is shown.
+        /// </summary>
+        private async Task LoadLevel(int level)
+        {
+            // Marked before the request and unmarked only on success, so every failure path
+            // leaves the mark in place.
+            missingLevel = level;
+            reloadButtons[level].IsVisible = false;
+            FullWaitingSign.ShowWaitingSign(this);
+            try
+            {
+                // This level and the later ones are empty, so they go as null: loading the gears
+                // (level 3) sends brand, model, year, null, null, null.
+                var result = await PrinoMex.Current.Connection.C4CGetVehicleData(VehicleType,
+                    Selected(0), Selected(1), Selected(2), Selected(3), Selected(4), Selected(5));
+                if (result.IsError())
+                {
+                    await ErrorUtils.ShowErrorDialog(this, result);
+                }
+                else
+                {
+                    // The reply is read as a JSON array of strings; a null value becomes an
+                    // empty list, so the picker stays empty and is not required.
+                    SetItems(pickers[level], JsonConvert.DeserializeObject<List<string>>(result.ResultValue ?? "[]"));
+                    missingLevel = -1;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed request is only logged; the reload button lets the customer retry.
+                Helper.DebugError(this, ex);
+            }
+            finally
+            {
+                FullWaitingSign.RemoveWaitingSign(this);
+            }
+            reloadButtons[level].IsVisible = missingLevel == level;
+        }
+
+        /// <summary>
         /// Brand, model and year are required; a later level is required only when it has items.
+        /// While a requested list is missing, nothing can be calculated.
         /// </summary>
         private void CheckEnabledButton()
         {
             // The null checks let this run before the constructor has assigned the insurance
             // picker and the button.
-            bool enabled = insurancePicker != null && insurancePicker.SelectedIndex >= 0;
+            bool enabled = missingLevel < 0 && insurancePicker != null && insurancePicker.SelectedIndex >= 0;
             for (int i = 0; i < pickers.Count && enabled; i++)
             {
                 // Example: brand, model and year are chosen and the gear list came back empty;
